When the unit selection matches no entry in its list, the actual signal baseline keeps the unit from an earlier selection. While monitoring is enabled it is still shown and printed, so a reading can appear beside a unit that does not belong to it. An entry with an empty description is no better: the number appears with no unit at all.

The baseline should be shown and printed only when monitoring is enabled and the selected unit is known. In both bad cases it should be hidden, the last good unit left alone and an error logged. It should reappear once a proper unit is selected.

The calculation does two things one after the other. It takes the unit text from the current entry of `arg0`, then it decides from `arg3` whether the baseline is visible and printable. The two steps do not know about each other, and the comment on the second says so outright: any value other than Enabled hides the baseline, "whatever the unit". That is sound for switching off, but it also means that Enabled shows the baseline whatever the unit, and that is the weakness.

The first bad case is already half recognised. When `GetCurrentItem()` returns null, the code logs an error and leaves `Unit` as it was. Nothing further follows from it, so the visibility step sets `IsVisible` and `IsPrintable` to true if monitoring is on. The second case is not recognised at all: an entry that exists but has a null or empty `Description` passes the null check, and that blank text is assigned to `Unit` as if it were a real one.

Take a baseline whose `Unit` is "nA" from an earlier run, with `arg3` at Enabled, and let the selection move to a number that has no list entry. Under the present lines the error is logged, `Unit` stays "nA", and both flags become true, so the reader sees the number labelled "nA" although nobody knows that this is right. With the new lines the same error is logged and `Unit` still holds "nA", but both flags become false. If the selection instead lands on an entry with an empty description, today `Unit` becomes empty and the bare number is shown; afterwards `Unit` stays "nA" and the baseline is hidden.

The obvious alternative is to clear `Unit` and keep showing the value. I decide against it because a measured number with no unit still invites a guess, and a printout carries that guess further than the screen does. This dependency already owns the decision to hide the baseline, so an unknown unit fits naturally as a second reason to do it. Showing a substitute text as the unit would be worse, since anything that reads `Unit` would then get a string that is not one.

I leave the old unit in place while the baseline is hidden. That is what the null case does now, and it avoids writing an attribute for which there is no good value. It does no harm on the display, because `Unit` is assigned before visibility is decided: by the time the baseline is shown again, the new text is already there. The blank-description case changes here, since it no longer overwrites the last good unit.

To join the two steps I need one answer to the question whether the unit is known. A small private method, `FindUnitText`, reads the current entry and returns its description, or an empty string when there is no entry or no text. It logs each failure separately, so the existing message for a null item keeps its wording and the blank entry gets its own. The calculation then derives `isUnitKnown` from the length of the result and uses it both for the assignment and for the visibility condition.

The ordinary paths have to stay as they are. With a described entry and `arg3` at Enabled, `Unit` receives the description and both flags are true. With any other value of `arg3`, both flags are false whether or not the unit is known. The calls to `CheckArgument` and `CheckAttribute` keep their order, and "Validity" is still reported after the visibility has been settled. The comments that describe the old independence of the two steps have to change along with the condition, and so does the class summary.

One assumption deserves checking: that no entry in the unit list is deliberately left without a description, for instance to mean a dimensionless value. A signal baseline probably always has a unit, so I treat a blank text as a fault in the list. If such an entry does exist on purpose, it would now hide the baseline and would need a description of its own.

A test should pin down the four combinations of known or unknown unit with Enabled or not, checking `IsVisible` and `IsPrintable` together. It should cover the missing entry and the empty description separately, and confirm that `Unit` is untouched in both. The most useful case is a sequence: a valid selection, then an unmatched one, then a valid one with a different description, ending with the baseline visible again and carrying the new text.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Gives the actual signal baseline the chosen unit and shows or prints it only while
-    /// monitoring is switched on.
+    /// monitoring is switched on and the chosen unit is known. A baseline whose unit cannot be
+    /// told is hidden, because its number could be misread.
     /// </summary>
     public class HBTR_SSDSignalBaselineActual_1_GlobalDep : AttributeDependency
     {
@@ -40,18 +41,14 @@
             // The unit comes from the first argument while the on or off switch is the fourth;
             // keeping them in this order matters.
             calcInfo.CheckArgument(arg0);
-            EnumListItem enumListItem = arg0.GetCurrentItem();
+            string unit = FindUnitText(arg0);
+            bool isUnitKnown = unit.Length > 0;
 
-            if (enumListItem != null)
+            // With no usable entry the old unit stays, but it may not belong to the value any
+            // more, so the visibility step below hides the baseline.
+            if (isUnitKnown)
             {
-                // The unit text is the description of the chosen list entry.
-                ssdSignalBaselineActual1.Unit = enumListItem.Description;
-            }
-            else
-            {
-                // With no current entry the old unit stays, but the visibility step below still
-                // runs.
-                Log.Error(this, "Current item is null! DataObject: " + arg0.Tag);
+                ssdSignalBaselineActual1.Unit = unit;
             }
 
             calcInfo.CheckAttribute(ssdSignalBaselineActual1, "Unit");
@@ -60,9 +57,10 @@
             Log.Debug(this, "IsVisible Dependency: IsHBTRSSDActiveEnable");
             calcInfo.CheckArgument(arg3);
 
-            // Only the Enabled value shows the baseline; any other value hides it, whatever the
-            // unit.
-            if (arg3.Value == (ushort)SSEnable.Enabled)
+            // Only the Enabled value shows the baseline, and only together with a known unit; any
+            // other value hides it, whatever the unit.
+            bool isMonitoringEnabled = arg3.Value == (ushort)SSEnable.Enabled;
+            if (isMonitoringEnabled && isUnitKnown)
             {
                 // Visibility and printability are set together so a hidden value never appears in
                 // a printout.
@@ -70,10 +68,36 @@
             }
             else
             {
+                // The next calculation with a known unit and monitoring enabled shows it again.
                 ssdSignalBaselineActual1.IsVisible = false; if (this.DataObject != null) this.DataObject.IsPrintable = false;
             }
             // Validity is reported last so it reflects both the unit and the visibility change.
             calcInfo.CheckAttribute(ssdSignalBaselineActual1, "Validity");
         }
+
+        /// <summary>
+        /// Finds the unit text, which is the description of the chosen list entry.
+        /// </summary>
+        /// <param name="unitSelection">The enumeration that selects the unit.</param>
+        /// <returns>The unit text, or an empty string when the unit is not known.</returns>
+        private string FindUnitText(EDDEnumerated16DataObject unitSelection)
+        {
+            EnumListItem enumListItem = unitSelection.GetCurrentItem();
+
+            if (enumListItem == null)
+            {
+                Log.Error(this, "Current item is null! DataObject: " + unitSelection.Tag);
+                return string.Empty;
+            }
+
+            // An entry without a description names no unit either.
+            if (string.IsNullOrEmpty(enumListItem.Description))
+            {
+                Log.Error(this, "Current item has no description! DataObject: " + unitSelection.Tag);
+                return string.Empty;
+            }
+
+            return enumListItem.Description;
+        }
     }
 }
